On the boss arena screen, the ticket count and refill timer only keep updating if a refill cooldown was already pending when the screen opened, and they stop for good once that cooldown is seen at zero. If a cooldown begins while the arena stays open, the player keeps looking at MAX and an old count. Both texts should follow the real ticket state for as long as the arena is shown. A ticket gained while the player is watching should also be noticeable: the count should briefly swell and settle back, but not on opening or on spending.

The ticket display is governed by one flag, mUpdateTicketCoolDown. OnEnable writes the current count, writes "MAX" into the timer and sets the flag to whether getTicketCooldownSeconds is above zero. The once-per-second loop touches the ticket texts only while the flag is true, and clears it the first time it reads a cooldown of zero or less. Within these lines nothing sets it again until the next enable, so the display is really a snapshot with a single countdown attached.

Take an arena opened with 3 tickets and a cooldown of 0. The texts read "3" and "MAX", and the flag is false. If a ticket is then spent while this object stays active, so that the group holds 2 tickets and a cooldown of 600 seconds, the present loop skips the whole ticket block on every pass. The screen goes on saying "3" and "MAX" until it is hidden and shown again. With the new lines, the next pass reads 600 and 2, writes the formatted countdown and "2", and carries on from there.

The other case is a refill that is followed by another one. Say the arena opens with 1 ticket and 2 seconds left. Some pass may read 0, write "MAX" and "2" and drop the flag. If the group starts a fresh cooldown just after that reading, the present code never shows it. Whether TicketGroup ever reports zero between two refills is something I still have to check, but the display should not depend on the answer.

I could keep the flag and set it again from whatever spends a ticket, but that makes every spender responsible for telling this screen. I could also recompute the flag on each pass, but then the cooldown has been read already and the flag saves almost nothing. Dropping it and reading the ticket group on every pass is simpler. The cost is two getter calls and two text writes per second while idle, which is what the loop already does during a cooldown.

That gives one method, refreshTicketInfo, called from OnEnable and from the loop. It keeps the loop's order, reading the cooldown first and the count second, because either getter might settle pending refills and I don't want to alter that by accident. The timer rule is also unchanged: anything above zero goes through Utils.FormatTimeHHMMss, anything else is "MAX". On opening, the player sees the right values straight away, as the loop's first pass already arranges today.

The second half is the cue for a gained ticket. Today a refill swaps one digit for another, which is easy to miss beside three boss cards. To detect a gain I need the count from the previous refresh, so mShownTickets holds it and OnEnable resets it to -1. A cue plays only when the previous value is zero or more and the new one is higher. Opening on 3 tickets compares against -1 and stays quiet, going from 3 to 2 stays quiet, and going from 1 to 2 or from 0 to 1 plays it. I store the count as a long because that accepts either integer width from getTotalTickets, and it prints the same digits.

The cue itself is a short scale curve on textTicket's transform, half a sine wave over 0.3 seconds with a peak of 1.35 times the resting size. At 0.05 seconds the factor is 1.175, at 0.15 seconds it is 1.35, and afterwards the exact resting scale is written back rather than trusting the last frame to land on it. It advances with Time.deltaTime, the same scaled clock that the WaitForSeconds in the loop follows. Scaling needs no new prefab reference, whereas an extra image or an Animator would have to be wired up in the scene.

Being hidden halfway through is the edge case that matters most here. Deactivating the object kills the coroutine, so the text would stay swollen, and the next enable would then record that size as the resting one. The size would creep up over several visits. For that reason OnDisable stops a running cue and restores the scale, which means the scale OnEnable records is always the resting one. When no cue is running, OnDisable leaves the text alone.

Two gains close together should not fight over the transform. Passes are a second apart and the cue takes 0.3 seconds, so an overlap takes a bad frame hitch, but starting a cue first stops the previous one and resets the scale anyway. The coroutine always yields at least once before it finishes, so the handle is assigned before the coroutine clears it and can't be left pointing at a finished run.

The public surface stays as it is: BossCard holds a BossArenaScene and receives it through setScene, and neither side of that changes. The loop still ticks the card timers before it looks at tickets. The header comment says that the texts refresh only while a cooldown is running, which would become false, so it has to describe the new behaviour.

A play mode test should pin the transitions rather than the animation curve. Open with a cooldown of 0, start one while the arena is active, and expect the timer to leave "MAX" within about a second. Let a cooldown reach zero and start again, and expect the countdown to return. Raise the count by one and expect the text's scale to rise above its resting value and then equal it again. Finally, hide the arena during the cue, show it again, and expect the original scale.

@@ -2,7 +2,8 @@
  * Shows the boss arena: a row of three boss cards plus the player's ticket count and ticket refill
  * timer. Each enable builds the cards the first time the container is empty and pushes fresh fight
  * info from the boss fight manager into each card by index. It then starts a once-per-second loop
- * that ticks the card timers and, while a ticket cooldown is running, refreshes the ticket texts.
+ * that ticks the card timers and refreshes the ticket texts. The ticket count pops briefly when a
+ * ticket is gained while the arena is shown.
  */
 using ralderix;
 using System.Collections;
@@ -21,11 +22,16 @@
 
         List<BossCard> mBossCardList;
 
+        const float TICKET_POP_SECONDS = 0.3f;
+        const float TICKET_POP_SCALE = 0.35f;
+
         /// <summary>
-        /// Set on enable when a cooldown is pending; the update loop clears it once the cooldown
-        /// reaches zero, so the ticket texts stop refreshing and stay on MAX.
+        /// Ticket count written by the last refresh, or -1 when nothing was written since enable.
         /// </summary>
-        bool mUpdateTicketCoolDown;
+        long mShownTickets = -1;
+
+        Vector3 mTicketBaseScale;
+        Coroutine mTicketPop;
 
         WaitForSeconds mUpdateDelay = new WaitForSeconds (1f);
 
@@ -33,10 +39,9 @@
         {
             base.OnEnable ();
 
-            TicketGroup ticketGross = GameData.getInstance ().getTicketGroup ();
-            textTicket.setText (Utils.formatString ("{0}", new object[] { ticketGross.getTotalTickets () }));
-            textTicketTimer.setText ("MAX");
-            mUpdateTicketCoolDown = ticketGross.getTicketCooldownSeconds () > 0;
+            mTicketBaseScale = textTicket.transform.localScale;
+            mShownTickets = -1;
+            refreshTicketInfo ();
 
             int lBossQuantity = 3;
 
@@ -70,6 +75,7 @@
         protected override void OnDisable ()
         {
             base.OnDisable ();
+            stopTicketPop ();
         }
 
         IEnumerator onManagedUpdate()
@@ -80,18 +86,48 @@
                     mBossCardList [i].updateTimer ();
                 }
 
-                if (mUpdateTicketCoolDown) {
+                refreshTicketInfo ();
+                yield return mUpdateDelay;
+            }
+        }
 
-                    TicketGroup ticketGross = GameData.getInstance ().getTicketGroup ();
-                    long pSecond = ticketGross.getTicketCooldownSeconds ();
-                    textTicketTimer.setText (pSecond > 0 ? Utils.FormatTimeHHMMss (pSecond, true) : "MAX");
-                    textTicket.setText (Utils.formatString ("{0}", new object[] { ticketGross.getTotalTickets () }));
+        /// <summary>
+        /// Writes the current ticket state to both texts and pops the count if it went up.
+        /// </summary>
+        void refreshTicketInfo ()
+        {
+            TicketGroup ticketGross = GameData.getInstance ().getTicketGroup ();
+            long pSecond = ticketGross.getTicketCooldownSeconds ();
+            long lTickets = ticketGross.getTotalTickets ();
 
-                    if (pSecond <= 0) {
-                        mUpdateTicketCoolDown = false;
-                    }
-                }
-                yield return mUpdateDelay;
+            textTicketTimer.setText (pSecond > 0 ? Utils.FormatTimeHHMMss (pSecond, true) : "MAX");
+            textTicket.setText (Utils.formatString ("{0}", new object[] { lTickets }));
+
+            if (mShownTickets >= 0 && lTickets > mShownTickets) {
+                stopTicketPop ();
+                mTicketPop = StartCoroutine (playTicketPop ());
+            }
+            mShownTickets = lTickets;
+        }
+
+        IEnumerator playTicketPop ()
+        {
+            for (float lElapsed = 0f; lElapsed < TICKET_POP_SECONDS; lElapsed += Time.deltaTime) {
+                float lWave = Mathf.Sin (Mathf.PI * lElapsed / TICKET_POP_SECONDS);
+                textTicket.transform.localScale = mTicketBaseScale * (1f + TICKET_POP_SCALE * lWave);
+                yield return null;
+            }
+            textTicket.transform.localScale = mTicketBaseScale;
+            mTicketPop = null;
+        }
+
+        // Restores the resting scale, so a pop cut short by hiding the arena leaves no trace.
+        void stopTicketPop ()
+        {
+            if (mTicketPop != null) {
+                StopCoroutine (mTicketPop);
+                mTicketPop = null;
+                textTicket.transform.localScale = mTicketBaseScale;
             }
         }
 
